The chat frame settings can say which frame and embellishment a user level has earned, but nothing says what comes next. A screen that wants to show "next frame at level 300", or a bar filling towards it, has to read the two level tables itself and repeat the rules for combining them, which is easy to get wrong. Please let the settings report, for any user level, the next level at which the chat frame look changes, what it changes to, and how far along the user is. The current frame lookup must keep its present results.

GetChatFrameIndex answers one question: given a user level, which frame and which embellishment apply. It walks ChatFrameMaxLevels until it meets a threshold the level has not reached, subtracts the last reached threshold, and walks ChatFrameEmbellishmentIncrements with the remainder. That is enough to draw a frame. It is not enough to tell a player what they are working towards, because the method hands back two indices and no level.

The missing piece is awkward to build elsewhere. A caller would take the two indices, look up the next threshold, look up the next increment, add that increment to the right base, and keep whichever level comes first. It would also have to know that the frame index is one past the threshold it came from, and that it can equal the table length. Those are rules of these tables, so they belong beside the tables and not in a menu.

The two values that matter are the next step and the progress towards it. I want the next step as a small record holding a level, a frame index and an embellishment index, because the three only make sense together. CommunityLink already sets the pattern for a plain class with public fields in this file, so ChatFrameStep follows it. More out parameters would match GetChatFrameIndex, but three of them plus a success flag read poorly at the call site.

Before adding anything I want the existing rules in a form that can be shared. The two loops in GetChatFrameIndex are the same loop over different arrays: stop at the first entry greater than the value, and return the position. I pull that into CountLevelsReached. The choice of base threshold, with its fallback to entry 0 when no frame is reached, becomes GetChatFrameBaseLevel. GetChatFrameIndex then reads as two counts with a subtraction between them.

That reshaping must not move any result. Take level 250 with the default tables. Today the first loop passes 100 and 200 and stops at 300, giving frame index 2; the remainder is 50, which passes 25 and 50 and stops at 70, giving embellishment index 2. With the shared helper the comparison is still a strict less-than before stopping, so reaching a threshold exactly still counts, and the answer is again 2 and 2.

For the next step there are two candidates. One is the threshold at the current frame index, if the table still has one. The other is the base level plus the increment at the current embellishment index, if one remains. Both lie above the user level, because each is the very entry the count stopped on. The nearer one is the next change. For level 250 the candidates are 300 and 270, so GetNextChatFrameStep reports level 270, frame index 2 and embellishment index 3.

I could derive the new indices by adding one to whichever index moved, but I prefer to call GetChatFrameIndex with the level just found. At 300 the embellishment falls back to 0 while the frame goes up, and a table with a repeated threshold jumps two frames at once. Asking the same lookup covers both without special handling, and the preview cannot disagree with what the player gets on arriving at that level.

Tables do not have to be spaced like the defaults. If thresholds were 40 levels apart, an increment of 50 or 70 would fall beyond the next frame and never be seen between two frames. Taking the nearer candidate handles that: the frame wins whenever the increment is not strictly smaller than the distance to it. On a tie the frame is reached at that level anyway, and the lookup supplies the matching embellishment index.

Below the first threshold I leave the increments out altogether. GetChatFrameIndex subtracts entry 0 there, so level 40 gives a remainder of -60 and embellishment index 0, and the first increment would be measured from a frame the player does not yet own. The next change is simply the first threshold. For level 40 the new method therefore returns level 100, frame index 1 and embellishment index 0.

The top end needs a clear answer too. Level 1050 is past all ten thresholds but still has the increment of 70 ahead, so the next step is 1070, with frame index 10 and embellishment index 3. From 1070 on nothing remains, and the method returns null. I use int.MaxValue internally to mean no candidate, which also makes a threshold set to that value read as never reachable. Comparing the increment against the distance, and adding only afterwards, avoids overflowing when either number is huge.

Progress needs the level at which the current look began. With a frame owned, that is the base threshold plus the last reached increment, if any; before the first frame I count from 0. Level 260 began its look at 250 and changes at 270, so GetChatFrameProgress gives 0.5, while level 40 gives 0.4. With no next step it returns 1, so a bar stays full. Mathf.Clamp01 keeps an odd negative level from producing a value outside the range.

One existing limit stays as it is. GetChatFrameIndex reads entry 0 even when no threshold is reached, so an empty ChatFrameMaxLevels throws today and still throws through the helper, and the new methods inherit that because they start with the same lookup. Inventing a fallback table would be a separate decision about what the server may send. The fields keep their names, types and defaults, since they are probably filled by name from server data.

Some comments stop being accurate once this is in. The opening description counts three deriving methods, and the class summary says the only logic is in the array getters and GetChatFrameIndex; both need to take in the new methods. The note on ChatFrameMaxLevels should also say that each threshold is a point where the look changes, as whoever tunes the table now affects the preview as well as the frame itself. I keep the worked boundary examples from the old loops on the shared helper.

A test should first pin GetChatFrameIndex around its boundaries: 99, 100, 124, 125, 269, 270 and 1050. For the next step I would check 40, 250, 275, where 300 brings the embellishment back to 0, then 1050, and 1070 for null. One case with thresholds closer together than the increments should show the frame winning. A useful general check is that the lookup at the reported level always returns the reported indices, and that it still returns the old look one level earlier.

@@ -1,19 +1,20 @@
 /*
- * Holds game settings as plain public fields with defaults, plus three methods that derive values
+ * Holds game settings as plain public fields with defaults, plus a few methods that derive values
  * from some of them. Fields without an initializer start at the C# defaults (false, 0 or null)
  * until assigned. GetGuildLevelRequirement and GetChatFontSizesAvailable return their arrays, but
  * first replace a null or empty array with built-in values, writing the replacement back into the
  * field. GetChatFrameIndex maps a user level to a frame index and an embellishment index by
- * walking ChatFrameMaxLevels and then ChatFrameEmbellishmentIncrements. The activity log arrays
- * are read as index-paired tables, and CommunityLink and NotificationTypeData are small records
- * held in arrays here.
+ * walking ChatFrameMaxLevels and then ChatFrameEmbellishmentIncrements. GetNextChatFrameStep and
+ * GetChatFrameProgress use the same tables to tell what comes next, as a ChatFrameStep, and how
+ * near it is. The activity log arrays are read as index-paired tables, and CommunityLink and
+ * NotificationTypeData are small records held in arrays here.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Mostly a data holder: the only logic is in the two array getters and GetChatFrameIndex, and no
-/// field is validated when it is assigned.
+/// Mostly a data holder: the only logic is in the two array getters and the chat frame methods,
+/// and no field is validated when it is assigned.
 /// </summary>
 public class Features
 {
@@ -341,6 +342,8 @@
 
     /// <summary>
     /// Sorted ascending. The frame index is the number of thresholds the user level has reached.
+    /// Each threshold is also a level that GetNextChatFrameStep can report, except int.MaxValue,
+    /// which it treats as never reached.
     /// </summary>
     public int[] ChatFrameMaxLevels = new int[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 }; // After Level X, the title would test at X level (+Embellishment) and lower
     /// <summary>
@@ -359,35 +362,84 @@
     {
         // With ten default thresholds the frame index runs from 0 to 10. It is 10 only when the
         // level reaches the last threshold.
-        frameIndex = 0;
-        while ( frameIndex < ChatFrameMaxLevels.Length )
-        {
-            // Reaching a threshold exactly counts as passing it. For example, level 100 stops at
-            // index 1, not 0.
-            if ( userLevel < ChatFrameMaxLevels[frameIndex] )
-                break;
-
-            frameIndex++;
-        }
+        frameIndex = CountLevelsReached( ChatFrameMaxLevels, userLevel );
 
         // ChatFrameMaxLevels must hold at least one entry, because index 0 is read even when no
         // threshold was reached. Below the first threshold the remainder is negative. For example,
         // level 40 gives 40 minus 100, which is -60, so the embellishment index stays 0.
-        int remainingLevelsFromMax = userLevel;
-        // The last reached threshold is used; below the first threshold, the first entry is used.
-        remainingLevelsFromMax -= ChatFrameMaxLevels[( frameIndex > 0 ) ? frameIndex - 1 : 0];
+        int remainingLevelsFromMax = userLevel - GetChatFrameBaseLevel( frameIndex );
 
         // An embellishment index is always produced, even when frameIndex is 0.
-        frameEmbellishmentIndex = 0;
-        while ( frameEmbellishmentIndex < ChatFrameEmbellishmentIncrements.Length )
+        frameEmbellishmentIndex = CountLevelsReached( ChatFrameEmbellishmentIncrements, remainingLevelsFromMax );
+    }
+
+    /// <summary>
+    /// The next level above userLevel at which the frame or embellishment changes, or null when
+    /// nothing is left to reach. For example, level 250 leads to 270 and level 275 leads to 300.
+    /// </summary>
+    public ChatFrameStep GetNextChatFrameStep( int userLevel )
+    {
+        int frameIndex;
+        int frameEmbellishmentIndex;
+        GetChatFrameIndex( userLevel, out frameIndex, out frameEmbellishmentIndex );
+
+        int nextLevel = int.MaxValue;
+        if ( frameIndex < ChatFrameMaxLevels.Length )
+            nextLevel = ChatFrameMaxLevels[frameIndex];
+
+        // Embellishments belong to a frame, so none can come before the first frame. One that
+        // would land on or after the next frame is never reached.
+        if ( frameIndex > 0 && frameEmbellishmentIndex < ChatFrameEmbellishmentIncrements.Length )
         {
-            // For example, a remainder of 70 reaches 25, 50 and 70, giving index 3. A remainder of
-            // 69 stops at 70, giving index 2.
-            if ( remainingLevelsFromMax < ChatFrameEmbellishmentIncrements[frameEmbellishmentIndex] )
-                break;
-
-            frameEmbellishmentIndex++;
+            int baseLevel = GetChatFrameBaseLevel( frameIndex );
+            int increment = ChatFrameEmbellishmentIncrements[frameEmbellishmentIndex];
+            if ( increment < nextLevel - baseLevel )
+                nextLevel = baseLevel + increment;
         }
+
+        if ( nextLevel == int.MaxValue )
+            return null;
+
+        GetChatFrameIndex( nextLevel, out frameIndex, out frameEmbellishmentIndex );
+        return new ChatFrameStep { Level = nextLevel, FrameIndex = frameIndex, FrameEmbellishmentIndex = frameEmbellishmentIndex };
+    }
+
+    /// <summary>
+    /// A fraction from 0 to 1 of the way from the level where the current look began to the next
+    /// step. Below the first threshold it counts from level 0, and with no next step it is 1.
+    /// </summary>
+    public float GetChatFrameProgress( int userLevel )
+    {
+        ChatFrameStep nextStep = GetNextChatFrameStep( userLevel );
+        if ( nextStep == null )
+            return 1.0f;
+
+        int frameIndex;
+        int frameEmbellishmentIndex;
+        GetChatFrameIndex( userLevel, out frameIndex, out frameEmbellishmentIndex );
+
+        int startLevel = ( frameIndex > 0 ) ? GetChatFrameBaseLevel( frameIndex ) : 0;
+        if ( frameIndex > 0 && frameEmbellishmentIndex > 0 )
+            startLevel += ChatFrameEmbellishmentIncrements[frameEmbellishmentIndex - 1];
+
+        return Mathf.Clamp01( (float)( userLevel - startLevel ) / ( nextStep.Level - startLevel ) );
+    }
+
+    // The last reached threshold is used; below the first threshold, the first entry is used.
+    private int GetChatFrameBaseLevel( int frameIndex )
+    {
+        return ChatFrameMaxLevels[( frameIndex > 0 ) ? frameIndex - 1 : 0];
+    }
+
+    // Reaching an entry exactly counts as passing it. For example, against 25, 50 and 70 a value of
+    // 70 gives 3 and a value of 69 gives 2.
+    private static int CountLevelsReached( int[] levels, int value )
+    {
+        int count = 0;
+        while ( count < levels.Length && value >= levels[count] )
+            count++;
+
+        return count;
     }
 
     /// <summary>
@@ -452,6 +504,17 @@
 {
     public string Link;
     public ServerLocalizedString Name;
+}
+
+/// <summary>
+/// A level at which the chat frame look changes, with the indices that GetChatFrameIndex gives for
+/// that level.
+/// </summary>
+public class ChatFrameStep
+{
+    public int Level;
+    public int FrameIndex;
+    public int FrameEmbellishmentIndex;
 }
 
 /// <summary>
